When an operation on the third party open in frmEdicionTercero fails, the only trace of it is the message text in a dialog, and that is gone once the user closes it. A value rejected in the discount grid leaves no sign at all. Unifying also passes over any match beyond the first two without saying which.

Record these cases in the application's standard .NET trace output, with enough context to diagnose them later: identification lookup, unifying, delivery data, viewing sales and purchases, and rejected discounts. Identification numbers must not be written by our own text. What the user sees must not change.

The handlers for identification lookup, unifying, delivery data, sales and purchases all end in the same kind of catch, which passes ex.Message to MessageBox.Show and does nothing else. The exception type, any inner exception and the stack trace are dropped there. After the user clicks OK, nothing remains that says which operation failed or which record was open.

The discount grid is worse. grdDescuentos_DataError sets e.Cancel to true and returns, so the default error dialog is suppressed and nothing replaces it. A user who types an unparsable percentage sees the cell refuse to commit, and support has no information about which cell it was or what was typed.

The unify handler has a different gap. With more than one match it opens frmUnificarTercero on terceros[0] and terceros[1], and the comment above the condition admits that a third match waits for a later run. Nothing records that this happened. If somebody later asks why a duplicate survived, or why the dialog offered a pair that did not include the open record, there is nothing to consult.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its calls are compiled in only when the TRACE constant is defined, which Visual Studio projects normally do for both Debug and Release, but that still has to be checked for this project. Without a configured listener the output goes to the default debug listener, so keeping a file is a matter of application configuration and not of this form.

The common part goes into one private method, TrazarErrorTercero, which takes a description of the operation and the exception. It adds TerceroId and formats the whole exception object, so type, inner exceptions and stack are all kept. I considered letting that method also show the message box, but the discount grid needs the trace without a dialog. Leaving the MessageBox.Show calls where they are also makes it evident that the user sees the same texts as before.

In each catch the trace call comes before the message box. MessageBox.Show blocks until the user answers, so tracing afterwards would date the entry by when the dialog was closed and would lose it if the process were killed while the dialog was open. The description and the exception are passed as format arguments and not as part of the format string, so braces inside an exception message cannot break the formatting.

Identification numbers are personal data, and I do not want this form to copy them into a log. For the lookup I record only the length of txtIdentificacion.Text, which still separates an empty box from a filled one. The unify entries use TerceroId values, which are enough to find the rows. An exception message raised deeper down could still contain the number, and this form cannot rule that out without discarding the message that makes the entry useful.

DataError needs a filter. The grid can raise that event while painting or formatting a cell, and then again on every repaint, which would flood the trace with one fault. I therefore trace only when e.Context includes DataGridViewDataErrorContexts.Commit, which is the case where a user's value is being refused. e.Cancel is still set first and for every context, so the grid behaves as it does today. ColumnIndex may be negative when the error concerns a whole row, and EditingControl may be null, so both get a fixed text instead of a dereference that would raise a new exception inside the error handler.

Take a user who types "abc" in a decimal column of the third discount row. Under the present lines the value is cancelled and nothing else happens. Under the new lines the value is cancelled in the same way, and the trace receives an error with fila 2, because RowIndex is zero-based, the column's Name, the text "abc", the TerceroId and the FormatException with its stack.

Now take unifying while TerceroId is 11 and the matches have ids 10, 11 and 12. Today the dialog opens on 10 and 11, and 12 is passed over silently. With the change the dialog opens on the same pair, and a warning states that there are 3 coincidencias, that 10 and 11 are offered and that 12 is left out. With exactly two matches nothing is left out, so no entry is written. With none or one, the existing message box appears and an informational entry holds the count. I build the list of remaining ids as a string array, which string.Join accepts on every framework version.

Some entries need careful reading. Several forms open this one with id 0 to create a third party, so TerceroId: 0 probably means a record that has not been saved yet, not a lost id. The delivery entry includes _DatosEntregaTerceroCliente.Count because that count decides which constructor the handler uses, but it is read when the failure is caught. If AgregarDatosEntrega fails after changing the list, the number is the later one.

A test can add its own TraceListener to Trace.Listeners and drive the handlers. It should pin down that a DataError with the Commit context yields one error entry, that one with only Display yields none, and that Cancel is true in both. For unifying it should check three matches against two, including the ids named in the warning. For the identification lookup it should force an exception whose message does not contain the number, then check that the entry holds the length and the stack but not the typed text.

@@ -5,10 +5,12 @@
  * methods. The Quitar buttons reset that id to 0. List buttons change the backing collections and
  * then reset their binding sources so the grids redraw. Most handlers delegate to form methods
  * such as Guardar or EliminarUsuario, and many wrap the work in try/catch so errors appear in a
- * message box titled with the application name.
+ * message box titled with the application name. Failures that concern the open third party, and
+ * discount values the grid rejects, are also written to the application trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmezo.Winforms.Formularios;
@@ -215,6 +217,39 @@
             // Handling this event stops the grid's default error dialog. Setting Cancel keeps an
             // unparsable value from being committed to the bound row.
             e.Cancel = true;
+
+            // No dialog appears, so the trace is the only record of the rejected value. Painting
+            // can raise this event repeatedly for one cell, so only commit attempts are traced.
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                // A negative ColumnIndex means the error belongs to the row and not to one cell.
+                string columna = e.ColumnIndex < 0
+                    ? "(fila completa)"
+                    : grdDescuentos.Columns[e.ColumnIndex].Name;
+                string texto = grdDescuentos.EditingControl == null
+                    ? "(sin editor)"
+                    : grdDescuentos.EditingControl.Text;
+
+                TrazarErrorTercero(
+                    string.Format("Descuento rechazado en fila {0}, columna {1}, texto \"{2}\"", e.RowIndex, columna, texto),
+                    e.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the application trace together with the id of the third party open
+        /// in the form. The whole exception is written, so its type, inner exceptions and stack
+        /// remain available after the message box is closed. The operation text must not contain
+        /// the identification number, which is personal data.
+        /// </summary>
+        private void TrazarErrorTercero(string operacion, Exception ex)
+        {
+            Trace.TraceError(
+                "frmEdicionTercero. {0}. TerceroId: {1}.{2}{3}",
+                operacion,
+                TerceroId,
+                Environment.NewLine,
+                ex);
         }
 
         private void txtRegistroTributario_Validated(object sender, EventArgs e)
@@ -283,6 +318,11 @@
             }
             catch (Exception ex)
             {
+                // Only the length is traced. It tells an empty box from a filled one without
+                // writing the number itself.
+                TrazarErrorTercero(
+                    string.Format("Buscar por identificacion (longitud {0})", txtIdentificacion.Text.Length),
+                    ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -379,16 +419,32 @@
                 // later run.
                 if (terceros.Count > 1)
                 {
+                    if (terceros.Count > 2)
+                    {
+                        // The dialog takes two records, so the trace names the ones left aside.
+                        Trace.TraceWarning(
+                            "frmEdicionTercero. Unificar: {0} coincidencias para TerceroId {1}. Se ofrecen {2} y {3}; quedan fuera {4}.",
+                            terceros.Count,
+                            TerceroId,
+                            terceros[0].TerceroId,
+                            terceros[1].TerceroId,
+                            string.Join(", ", terceros.Skip(2).Select(t => t.TerceroId.ToString()).ToArray()));
+                    }
                     frmUnificarTercero frmUnificarTercero = new frmUnificarTercero(terceros[0].TerceroId, terceros[1].TerceroId);
                     frmUnificarTercero.ShowDialog();
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "frmEdicionTercero. Unificar: {0} coincidencias para TerceroId {1}; no hay registros que unificar.",
+                        terceros.Count,
+                        TerceroId);
                     MessageBox.Show("Solo se puede unificar registros que tengan un contador igual o mayor a 2.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                TrazarErrorTercero("Unificar", ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -422,6 +478,10 @@
             }
             catch (Exception ex)
             {
+                // The count decides which constructor opens the dialog, so it is part of the trace.
+                TrazarErrorTercero(
+                    string.Format("Agregar dato de entrega ({0} en la lista)", _DatosEntregaTerceroCliente.Count),
+                    ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -440,6 +500,7 @@
             }
             catch (Exception ex)
             {
+                TrazarErrorTercero("Ver ventas", ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -457,6 +518,7 @@
             }
             catch (Exception ex)
             {
+                TrazarErrorTercero("Ver compras", ex);
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
